In the hierarchical calculation dialog, the years on offer do not reliably match the chosen calculation stack. A stack restored from the last session shows every year with data. The limit otherwise appears only as a side effect of opening a stack's node, and leaving the stack does not lift it. Each refill also throws away ticks set since the dialog opened.

The year list should always fit the current selection, including on opening: limited for a complete stack, unlimited otherwise. Ticks should survive switching, and a time reference holding only a dash should mean no limit.

The year list should be a function of which stack is selected, but at present it is a function of which node has been asked for its children. The narrowing sits in `ErzeugeKindknoten`: when the depth shows that the node is a stack itself, the method takes the parent's caption, splits it into years and calls `BefuelleAuswahlfeldJahre` with them. That method's real job is to build tree levels, so changing another control from there is a side effect tied to the wrong moment.

Child nodes are built on demand, so the control probably asks a given node only once and keeps the answer. If that is right, opening a stack narrows the list the first time, and returning to it after visiting another one changes nothing. Selecting a node higher up does not lift the limit either, because the selection handler never touches the years.

The opening of the dialog has its own version of the gap. At the end of Load, `BefuelleAuswahlfeldJahre()` is called without an argument, which means no limit. This happens after a saved path may have been put back into the breadcrumb. Whatever narrowing the restored path might have caused is therefore overwritten, and a restored stack is shown with all years.

Take data for 2016, 2015, 2012, 2011 and 2010, no saved years, and a saved stack whose time reference is "2010 - 2012". The present Load fills the list with all five years, all ticked. With the new lines, the same start looks up the restored path, gets 2010, 2011 and 2012 as valid years, and offers 2012, 2011 and 2010 only. They are ticked, since nothing is saved.

The natural home for the limit is `bcRechenstapel_Properties_SelectedNodeChanged`, which already works out the stack key from the new node's path. I refill the years there before the test for a complete key, so both outcomes are covered. A complete stack gives its own years, and any shorter path gives an empty list, which means no limit. `ErzeugeKindknoten` then only has to return for a stack, because a stack has no children.

I could instead leave the call in the tree code and force nodes to be repopulated. That would make the year list depend on how the breadcrumb control caches its nodes, and it would still do nothing for a selection above stack level. Passing a limit only at the end of Load would mend the restored case alone. Tying the list to the selection handles all of them with one rule.

Refilling on every selection changes the cost, though. Today each call to `BefuelleAuswahlfeldJahre` runs the query again, although the years with data depend only on the areas and not on the stack. So I split it: `LeseJahre` runs the query once at the end of Load and keeps the result in `m_Jahre`, and the refill only filters that list. The consequence is that years written to the database while the dialog is open do not show up until it is opened again, which seems acceptable for a dialog of this kind.

The split also removes an awkward failure path. The present method closes the form when its query fails, and with the refill moved into the selection handler that could happen in the middle of navigating. In the new form only Load can meet a failed years query, and it closes the form there as it does now. An error while reading still leaves the reader closed through the `finally` block.

Order matters in Load. Setting the breadcrumb path there probably raises the selection event before the years are read. The handler then finds `m_Jahre` empty and leaves an empty list, which is harmless, because Load fills it explicitly afterwards from `bcRechenstapel.Path`. That explicit call is also what covers the case where no event comes at all, so I do not rely on the event during start-up.

More frequent refills would make the loss of ticks much more annoying. The present fill derives each check state from `Properties.Settings.Default.Jahre` only. With nothing saved, a user who unticks 2011 and then causes a refill gets 2011 ticked again. I therefore record the state of each listed year in `m_JahreAuswahl` before clearing. On refill a recorded state wins, and the saved years, or "all ticked" when none are saved, decide only for a year that has not been listed yet.

Keeping the record beyond a single refill is deliberate. Suppose 2011 is unticked under "2010 - 2012", and the user then selects a stack valid for "2015 - 2016". The list shows 2016 and 2015, and 2011 is not in it. On the way back 2011 reappears, still unticked. Had I carried over only the currently visible items, the visit to the other stack would have wiped that choice. I read the state from the items of `cbJahre`, which should follow what the user ticks in the popup; that is worth confirming by hand.

The time reference is now parsed on selection and during Load, so a bad value has more chances to do damage. In `SplitteGueltigkeitsJahre`, a part that is a lone dash probably splits into no pieces at all, since empty ones are dropped, and then `jahre[0]` throws. If such a stack were the saved one, the dialog would fail at every opening. Checking for fewer than two pieces first makes the method return the years found so far, so a reference of "-" gives an empty list and thus no limit. Ordinary ranges still go through the same parsing as before.

For the lookup I use two small helpers. One strips the root caption and separator from a path, so Load and the selection handler agree on the key. The other returns the valid years for a key, taking the third path part, which is the time reference that the tree code reads today as the parent's caption. An unknown key yields an empty list. Callers are untouched: they set `EinDB`, add an id to `EinEzgFeld` and open the form, and nothing about that contract moves.

A test should pin the list itself for four situations: opening with a saved stack, selecting a second stack, going back to the first, and selecting a group above stack level. With the sample years this means 2012 to 2010, then 2016 and 2015, then 2012 to 2010 again, then all five. It should also untick a year, switch away and back, and find it still unticked. A last case with a time reference of "-" should open without an exception and offer every year.

@@ -3,8 +3,9 @@
  * m_Rechenkern over the areas in EinEzgFeld and reports its status. On load every stack is read
  * from the database into m_Rechenstapel, keyed by a four-part path joined with _trenner, and the
  * breadcrumb control builds its levels lazily from those keys. Choosing a complete stack path asks
- * m_Rechenkern for that stack's substances, and opening a stack node narrows the year list to the
- * years parsed from its parent's caption. EinDB and EinEzgFeld must be set before the form loads;
+ * m_Rechenkern for that stack's substances and narrows the year list to the years parsed from the
+ * stack's time reference; any shorter path lifts that limit again. The years with data are read
+ * once on load. EinDB and EinEzgFeld must be set before the form loads;
  * choices are restored from and saved to Properties.Settings.Default.
  */
 using SYVELIO;
@@ -63,6 +64,16 @@
     /// for cancellation.
     /// </summary>
     private bool m_fgRechenlaufStarten;
+    /// <summary>
+    /// Years with data for the areas, newest first, read once in Load; cbJahre shows those of them
+    /// that are valid for the selected stack.
+    /// </summary>
+    private readonly List<string> m_Jahre = new List<string>();
+    /// <summary>
+    /// Last check state of every year that has been listed in cbJahre, so a year that leaves the
+    /// list and comes back keeps the user's choice.
+    /// </summary>
+    private readonly Dictionary<string, CheckState> m_JahreAuswahl = new Dictionary<string, CheckState>();
     private DBMS m_DBMS;
     private IEnumerable<string> _bilanzgroessen;
     /// <summary>
@@ -210,20 +221,21 @@
         }
       }
 
-      // First fill has no year limit; opening a stack node later refills the list with its valid
-      // years.
-      BefuelleAuswahlfeldJahre();
-    }
-
-    /// <summary>
-    /// Refills cbJahre with the years that have data for the areas, limited to gueltigkeitsjahre
-    /// when it holds any entries; null or an empty list means no limit.
-    /// </summary>
-    private void BefuelleAuswahlfeldJahre(IEnumerable<int> gueltigkeitsjahre = null)
-    {
-      cbJahre.Properties.Items.Clear();
-      cbJahre.Properties.SeparatorChar = ',';
-
+      // Any selection event raised above still found no years, so the list is filled here for the
+      // path that is set now.
+      if (!LeseJahre())
+      {
+        Close();
+        return;
+      }
+      BefuelleAuswahlfeldJahre(ErmittleGueltigkeitsjahre(ErmittleSchluessel(bcRechenstapel.Path)));
+    }
+
+    /// <summary>
+    /// Reads the years that have data for the areas into m_Jahre; false means the query failed.
+    /// </summary>
+    private bool LeseJahre()
+    {
       var einzugsgebieteAlsText = new StringBuilder();
       // Builds "a,b,c," and then drops the trailing comma to give the text for the IN list.
       EinEzgFeld.ForEach(ezg => einzugsgebieteAlsText.Append(ezg.ToString(System.Globalization.NumberFormatInfo.InvariantInfo) + ","));
@@ -254,12 +266,38 @@
 ";
       if (!EinDB.SQLAbfrage(query))
       {
-        Close();
-        return;
-      }
+        return false;
+      }
+      try
+      {
+        while (EinDB.Reader.Read())
+        {
+          m_Jahre.Add(EinDB.Reader["jahr"].ToString());
+        }
+      }
+      finally
+      {
+        EinDB.Reader.Close();
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Refills cbJahre from m_Jahre, limited to gueltigkeitsjahre when it holds any entries; an
+    /// empty list means no limit. Years listed before keep their check state.
+    /// </summary>
+    private void BefuelleAuswahlfeldJahre(List<int> gueltigkeitsjahre)
+    {
+      for (int i = 0; i < cbJahre.Properties.Items.Count; i++)
+      {
+        m_JahreAuswahl[cbJahre.Properties.Items[i].Value.ToString()] = cbJahre.Properties.Items[i].CheckState;
+      }
+
+      cbJahre.Properties.Items.Clear();
+      cbJahre.Properties.SeparatorChar = ',';
+
       string[] gespeicherteBerechnungsjahre;
-      // Saved years are a comma list, trimmed and compared as text with the year read from the
-      // reader.
+      // Saved years are a comma list, trimmed and compared as text with the years in m_Jahre.
       if (Properties.Settings.Default.Jahre != "")
       {
         gespeicherteBerechnungsjahre = Properties.Settings.Default.Jahre.Split(new char[] { ',' }).Select(j => j.Trim()).ToArray();
@@ -268,31 +306,45 @@
       {
         gespeicherteBerechnungsjahre = new string[] { };
       }
-      try
-      {
-        while (EinDB.Reader.Read())
-        {
-          string jahr = EinDB.Reader["jahr"].ToString();
-          if (gueltigkeitsjahre == null || gueltigkeitsjahre.Count() <= 0 || gueltigkeitsjahre.Contains(int.Parse(jahr)))
-          {
-            // Without saved years every year starts checked; otherwise only saved ones are, e.g.
-            // saved "2018, 2020" with rows 2021, 2020, 2018 leaves 2021 unchecked and checks the
-            // other two.
-            if (gespeicherteBerechnungsjahre.Count() == 0)
-            {
-              cbJahre.Properties.Items.Add(jahr, CheckState.Checked, true);
-            }
-            else
-            {
-              cbJahre.Properties.Items.Add(jahr, gespeicherteBerechnungsjahre.Contains(jahr) ? CheckState.Checked : CheckState.Unchecked, true);
-            }
-          }
-        }
-      }
-      finally
-      {
-        EinDB.Reader.Close();
-      }
+
+      foreach (string jahr in m_Jahre)
+      {
+        if (gueltigkeitsjahre.Count > 0 && !gueltigkeitsjahre.Contains(int.Parse(jahr)))
+          continue;
+
+        // A year listed for the first time starts checked if no years are saved; otherwise only
+        // saved ones are, e.g. saved "2018, 2020" with years 2021, 2020, 2018 leaves 2021
+        // unchecked and checks the other two.
+        if (!m_JahreAuswahl.TryGetValue(jahr, out CheckState zustand))
+        {
+          zustand = gespeicherteBerechnungsjahre.Length == 0 || gespeicherteBerechnungsjahre.Contains(jahr)
+            ? CheckState.Checked
+            : CheckState.Unchecked;
+        }
+        cbJahre.Properties.Items.Add(jahr, zustand, true);
+      }
+    }
+
+    /// <summary>
+    /// Strips the root caption and its separator from a breadcrumb path, which leaves the form used
+    /// by the keys of m_Rechenstapel.
+    /// </summary>
+    private string ErmittleSchluessel(string pfad)
+    {
+      string wurzel = $"{_Rechenstapel}{_trenner}";
+      return pfad.StartsWith(wurzel, StringComparison.Ordinal) ? pfad.Substring(wurzel.Length) : pfad;
+    }
+
+    /// <summary>
+    /// Valid years of a stack, parsed from its time reference, the third path part; a path that is
+    /// not a complete stack gives an empty list, which means no limit.
+    /// </summary>
+    private List<int> ErmittleGueltigkeitsjahre(string schluessel)
+    {
+      if (!m_Rechenstapel.ContainsKey(schluessel))
+        return new List<int>();
+
+      return SplitteGueltigkeitsJahre(schluessel.Split(_trenner)[2]);
     }
 
     /// <summary>
@@ -663,7 +715,7 @@
           // A part that is neither a year nor a range of two years ends parsing and returns the
           // years found so far; e.g. a placeholder caption "< ... >" gives an empty list, which
           // BefuelleAuswahlfeldJahre treats as no limit.
-          if (!int.TryParse(jahre[0], out int anfang))
+          if (jahre.Length < 2 || !int.TryParse(jahre[0], out int anfang))
             return gueltigkeitsjahre;
           if (!int.TryParse(jahre[1], out int ende))
             return gueltigkeitsjahre;
@@ -731,8 +783,8 @@
       }
     }
     /// <summary>
-    /// Adds the next level under node from the keys below its path, or, for a stack node, limits
-    /// the year list instead.
+    /// Adds the next level under node from the keys below its path; a stack node has no children
+    /// and is left as it is.
     /// </summary>
     private void ErzeugeKindknoten(BreadCrumbNode node)
     {
@@ -748,13 +800,10 @@
       var stufe = node.Path.Count(c => c == _trenner);
 
       // Each key built by the query has four parts and so three separators; a node deeper than
-      // that is a stack itself, and its parent's caption, the time reference, gives the valid
-      // years.
+      // that is a stack itself.
       if (stufe > m_Rechenstapel.Keys.First().Count(c => c == _trenner))
       {
         // blattknoten
-        var tooltip = node.Parent.Caption;
-        BefuelleAuswahlfeldJahre(SplitteGueltigkeitsJahre(tooltip));
         return;
       }
 
@@ -784,7 +833,12 @@
         m_Rechenkern.EinDatenbank = EinDB;
         m_Rechenkern.EinDol = m_Dol;
 
-        var pfad = Regex.Replace(e.NewNode.Path, $"^{_Rechenstapel}{_trenner}", string.Empty);
+        var pfad = ErmittleSchluessel(e.NewNode.Path);
+
+        // The year list follows every selection: a complete stack limits it to its valid years,
+        // any shorter path lifts the limit.
+        BefuelleAuswahlfeldJahre(ErmittleGueltigkeitsjahre(pfad));
+
         if (!m_Rechenstapel.ContainsKey(pfad))
         {
           bcRechenstapel.ToolTip = string.Empty;
